Every call to Rebuild on the overview clears the list and jumps the scroll back to the top. That is right for the first build. It is jarring when the list is rebuilt while the user is already looking at it, for example after a purchase or an unlock changes which sections exist: they lose their place and have to scroll back down. Rebuild should be able to keep the user looking at the same category section after the rebuild, even when sections above it were added or removed. The current reset-to-top behaviour should stay the default for existing callers.

Rebuild starts by clearing Content's children and setting Content.anchoredPosition to zero. It then builds the list again from PuzzleConfig: an optional header inset, one section per category, extra sections for locked subcategories, an optional subscription promo and an optional footer inset. Nothing about the previous scroll offset survives. The main scene calls Rebuild both for the first build and again when the overview is already built. In that second case the user is looking at the list and it snaps back to the top.

Restoring the raw scroll offset is not enough. The content above the user's view can change between two builds. Buying a subscription removes the promo section, and unlocking a subcategory removes its locked section. Either change shifts everything below it upward. Reusing the old y would then show a different category than before. What the user cares about is the section they were looking at, so I anchor to that section.

Sections can only be told apart by category, so I record the anchor as a category name plus an offset into that section. Names are stable across a rebuild. The old section objects are thrown away, so object references are not. The promo has a null category and the insets have no OverviewGameSection at all, so neither can act as an anchor. The anchor search skips them and takes the first category section whose bottom edge, top plus rect height, lies below the current scroll offset. I measure a section's top as the negated anchoredPosition.y, which is the same convention GetSectionCenter already relies on. The offset is scroll minus top. I keep it even when it is negative, which happens when the view starts above the anchor on an inset or on the promo. That way the view stays the same distance above the anchor.

Here is a concrete case. There is a header inset 200 high, then category A at top 200 with height 400, then the promo from 600 to 1000, then category B at top 1000, and the user has scrolled to 1000. Today a rebuild after buying a subscription puts the scroll at 0. With the new behaviour the anchor is B: A's bottom at 600 and the promo are skipped, and B's bottom at 1400 is past 1000. The offset is 0. After the rebuild the promo is gone, B starts at 600, and the scroll is restored to 600. The user still sees the top of B.

The case of a scroll of 0 needs care because of the header inset. At scroll 0 the first category section starts at 200, so the offset is -200. After the rebuild that gives 200 - 200 = 0, and the header inset stays visible. If I had clamped the offset to zero, the restore would have pushed the header spacer out of view. That is why negative offsets are kept.

Timing is the hard part. Content.transform.Clear probably destroys the old children. In Unity that destruction normally happens only after the current update loop, so in the same frame the old sections can still be present alongside the new ones. Also, the VerticalLayoutGroup has not yet placed the new sections. Measuring immediately could find the old anchor or read stale positions. So the restore runs in a coroutine that waits one frame. It then forces LayoutRebuilder.ForceRebuildLayoutImmediate on Content, and only after that looks the anchor up again. The lookup searches only Content's direct children. GetGameSectionByCategoryName searches the whole scene by tag, and that could return a section under the unlock overlay, so it is not a safe source for a scroll position.

During that waiting frame the list should not flash back to the top. When keeping the position, Rebuild sets Content's y to the previous offset instead of zero, and the restore then corrects it. I also stop the ScrollRect's movement before restoring, because leftover inertia from a fling would otherwise drag the content away from the restored spot.

The restored value is clamped to the range from 0 to the content height minus the viewport height. The upper limit is floored at 0, because Mathf.Clamp with a negative maximum would hand back that negative maximum. The offset inside the anchor is also capped at the new section height. Sections can be resized through the shared SectionHeight, and without the cap an offset could land past the section's end. If the anchor category no longer exists in Content, the raw previous offset is used, clamped the same way. If no anchor was found in the first place, the same fallback applies.

There is an interaction with the centering methods. The main scene can call Rebuild and then CenterOnNextGame. CenterOnNextGame centers via CenterTo with a zero-duration tween. A restore that fires one frame later would then overwrite that centering. So CenterTo cancels any pending restore, and an explicit centering request always wins. Rebuild also cancels a pending restore before it starts, so two quick rebuilds do not fight over the scroll.

A coroutine cannot be started on an inactive object, and the overview may be hidden when it is rebuilt. In that case I skip the deferred step and leave the previous offset in place. The ScrollRect probably clamps it once it is shown again. This is less precise than anchoring, but it is still closer to what the user saw than a jump to the top.

For the public surface I add an overload, Rebuild(bool), and keep the parameterless Rebuild calling it with false. An optional parameter would also keep existing C# calls compiling. However, Rebuild may be wired to a UI event in the inspector by its parameterless signature, and the overload keeps that working. The default behaviour is unchanged: clear, reset to zero, rebuild, with no coroutine started.

Several comments need mending. The comment at the top of the Rebuild body says the scroll is reset to the top, which is now true only by default. The file header gains a sentence on keeping the user's place. The new field and helpers get short comments in the file's style.

Other options the code suggests are weaker. CenterOnCategoryPromo and GetSectionCenter could be reused to center the anchor section after a rebuild. That would move the view to the section's middle rather than where the user actually was. Tweening with CenterTo would animate a jump the user did not ask for. A direct assignment to anchoredPosition after layout is the least surprising choice.

Tests should cover several cases. A plain Rebuild still leaves Content's y at 0. A rebuild that keeps the position while scrolled into a category lands on that category's top plus the same offset, even after a section above it disappears. A scroll of 0 with a header inset stays at 0. A CenterTo issued right after a position-keeping rebuild is not overwritten a frame later. The restored value never exceeds the scrollable range.

@@ -6,8 +6,11 @@
  * visibility. The centering methods tween Content so that a section, or a game box inside its
  * horizontal scroller, comes into view. CenterOnCategoryPromo records the promo section it
  * centered on, and the next ShowTutorialMessage uses that section and then clears it.
+ * Rebuild(true) keeps the user's place: the category section at the top of the view is
+ * remembered and, one frame after the rebuild, the list is scrolled back to the same spot in it.
  */
 using System;
+using System.Collections;
 using Ez.DataManager.Prefs;
 using DG.Tweening;
 using UnityEngine;
@@ -31,6 +34,10 @@
 		public GameObject TutorialCreationButton;
 
 		OverviewGameSection PromoForTutorialInfo;
+
+		// Pending restore of the scroll position after a Rebuild that keeps the user's place. It
+		// waits one frame so the new sections are laid out before they are measured.
+		Coroutine RestoreScrollRoutine;
 		
 		void Start()
 		{
@@ -137,6 +144,55 @@
                 Content.rect.height - Viewport.rect.height);
         }
 
+		float GetMaxScroll()
+		{
+			// The furthest the content can scroll; 0 when everything fits in the viewport.
+			return Mathf.Max(0, Content.rect.height - Viewport.rect.height);
+		}
+
+		OverviewGameSection FindSectionInContent(string categoryName)
+		{
+			// Unlike GetGameSectionByCategoryName this only looks at the direct children of
+			// Content, so a section moved elsewhere is never used as a scroll anchor.
+			if(categoryName == null)
+				return null;
+			for(var i = 0; i < Content.childCount; i++)
+			{
+				var section = Content.GetChild(i).GetComponent<OverviewGameSection>();
+				if(section == null || section.Category == null)
+					continue;
+				if(section.Category.Name == categoryName)
+					return section;
+			}
+			return null;
+		}
+
+		bool GetScrollAnchor(out string categoryName, out float offset)
+		{
+			// Finds the first category section whose bottom lies below the current scroll offset
+			// and how far the view is scrolled into it. The offset is negative when the view
+			// starts above that section, e.g. on the header inset or the promo. Promo and insets
+			// are never anchors, since they have no category to be found by after a rebuild.
+			var scrollPosition = Content.anchoredPosition.y;
+			for(var i = 0; i < Content.childCount; i++)
+			{
+				var section = Content.GetChild(i).GetComponent<OverviewGameSection>();
+				if(section == null || section.Category == null)
+					continue;
+				var rect = section.GetComponent<RectTransform>();
+				var top = -rect.anchoredPosition.y;
+				if(top + rect.rect.height > scrollPosition)
+				{
+					categoryName = section.Category.Name;
+					offset = scrollPosition - top;
+					return true;
+				}
+			}
+			categoryName = null;
+			offset = 0;
+			return false;
+		}
+
 		GameObject FindGameBoxInSection(OverviewGameSection section, PuzzleProperties puzzle)
 		{
             var gameboxes = section.gameObject.FindChildrenByTag("GameBox");
@@ -228,6 +284,9 @@
 
         public void CenterTo(float position, bool animated = true, Action OnComplete = null)
         {
+			// An explicit centering request wins over a scroll position still waiting to be
+			// restored after a Rebuild.
+			CancelScrollRestore();
 			// Animated moves take 1 s with an InOutExpo ease; otherwise the tween has zero
 			// duration. The optional OnComplete runs from the tween's completion callback.
 			Content.DOAnchorPosY(position, animated ? 1.0f : 0, false).SetEase(Ease.InOutExpo).OnComplete(()=>
@@ -239,10 +298,26 @@
 
 		public void Rebuild()
 		{
-			// Everything is rebuilt from PuzzleConfig: old children are cleared and the scroll is
-			// reset to the top.
+			Rebuild(false);
+		}
+
+		public void Rebuild(bool keepScrollPosition)
+		{
+			// Everything is rebuilt from PuzzleConfig and old children are cleared. By default the
+			// scroll is reset to the top. With keepScrollPosition the category section at the top
+			// of the view is remembered and scrolled back to once the new layout is in place.
+			CancelScrollRestore();
+			string anchorCategory = null;
+			var anchorOffset = 0f;
+			var previousScroll = Content.anchoredPosition.y;
+			var hasAnchor = keepScrollPosition && GetScrollAnchor(out anchorCategory, out anchorOffset);
+			if(keepScrollPosition)
+				GetComponent<ScrollRect>().StopMovement();
+
 			Content.transform.Clear();
-			Content.anchoredPosition = Vector2.zero;
+			// While the restore is pending the old offset is kept, so the list does not flash
+			// back to the top for a frame.
+			Content.anchoredPosition = keepScrollPosition ? new Vector2(0, previousScroll) : Vector2.zero;
 
 			var data = Singleton<Toolbox>.Shared.PuzzleConfig;
 			var layout = GetComponentInParent<ScreenLayout>();
@@ -275,6 +350,41 @@
 				size.y = layout.GetTotalFooterHeight();
 				inset.sizeDelta = size;
 			}
+
+			// A hidden overview cannot run the deferred restore; it keeps the previous offset.
+			if(keepScrollPosition && isActiveAndEnabled)
+				RestoreScrollRoutine = StartCoroutine(RestoreScrollPosition(hasAnchor ? anchorCategory : null, anchorOffset, previousScroll));
+		}
+
+		void CancelScrollRestore()
+		{
+			if(RestoreScrollRoutine != null)
+			{
+				StopCoroutine(RestoreScrollRoutine);
+				RestoreScrollRoutine = null;
+			}
+		}
+
+		IEnumerator RestoreScrollPosition(string anchorCategory, float anchorOffset, float fallback)
+		{
+			// One frame lets the cleared children go away before the new layout is measured.
+			yield return null;
+			RestoreScrollRoutine = null;
+			LayoutRebuilder.ForceRebuildLayoutImmediate(Content);
+
+			// The anchor section's new top plus the old offset into it, capped at its new height.
+			// Without an anchor, or when its category is gone, the previous offset is used.
+			var position = fallback;
+			var section = FindSectionInContent(anchorCategory);
+			if(section != null)
+			{
+				var rect = section.GetComponent<RectTransform>();
+				position = -rect.anchoredPosition.y + Mathf.Min(anchorOffset, rect.rect.height);
+			}
+
+			var anchored = Content.anchoredPosition;
+			anchored.y = Mathf.Clamp(position, 0, GetMaxScroll());
+			Content.anchoredPosition = anchored;
 		}
 
         public void UnlockSubCategory(PuzzleCategoryBase category)
